UIOverlappedGrid spells out the same few rules in several places. How many pages there are, including the single page of an empty list, is worked out one way when a cell syncs and another way when the page is turned. Every method that moves to another page sets the index and then has to remember to select it. The press state is cleared in two branches. Please simplify this so that each rule stands once and moving to a page is a single step. Callers must notice nothing: same pages, same order of cell callbacks, same public methods.

The heart of this class is one small piece of state, m_nCurIndex, and one consequence of changing it: the right cell has to be shown and selected. At present these are two separate acts. InitGrid writes zero and then calls SelectCurrent, SyncCell writes the last page and calls SelectCurrent, and DragNext and DragPrevious step the index and call SelectCurrent. That is the same pair four times, and nothing but habit keeps its halves together.

The second repetition is the page range. SyncCell computes nPageCount, which is the cell count or 1 when the count is not positive, and compares against it with a greater-or-equal and a less-than. DragNext asks instead whether m_nCurIndex + 1 is below the raw m_nCellCount. Both are correct, but a reader has to check that the raw count and the adjusted count agree for an empty list before trusting either one.

They do agree. With a count of 0 and the index at 0, DragNext tests 1 < 0 and stays put, and a last page of 0 gives the same refusal. With a count of 1 it tests 1 < 1 and stays as well. So I can express the range once, as the index of the last page: the count minus one when the count is positive, otherwise 0. I prefer the last index to the page count because both the correction in SyncCell and the limit on turning are really about that index, and the extra minus one disappears from the callers.

Then moving to a page becomes one helper, SelectPage, which takes the index, stores it and does the showing and selecting. InitGrid passes 0, SyncCell passes the last page, and ShowGrid passes the index already held, which asks for the current page again. ReInitGrid keeps its special case for a grid whose cells do not exist yet and otherwise does exactly what ShowGrid does, so it can simply call it. I leave ShowGrid without that special case: today it does nothing when there are no cells, and creating them there would be a new behaviour.

DragNext and DragPrevious are mirror images, so they become a step of 1 and a step of -1 through TurnPage, which checks the target against both ends. The one thing to verify is that the upper check cannot block a backward step that is allowed today, since DragPrevious currently looks only at whether the index is above 0. It cannot: InitGrid starts at 0, SyncCell pulls the index down whenever a new count leaves it too high, and a forward step never passes the last page. An index above 0 that is in range stays in range after subtracting one.

The same argument shows that the negative test in GetCell guards against nothing. The index begins at zero, SyncCell accepts a told index only when it is at least 0, and a backward step requires a current index above 0. With the range check sitting in TurnPage, a negative index never reaches the modulo. I keep the other guards, for a missing or empty m_Cells and for a null cell. The last one matters because Unity's comparison also treats a destroyed component as null, so dropping it would change what happens with a destroyed cell.

With GetCell reduced to a lookup and ShowCell called from a single place, three small helpers describe one sequence. I fold them into SelectPage so that the order reads from top to bottom: store the index, find the cell, hide the previous one if it differs, activate the new one, OnCellShow, OnCellSelect. Keeping them apart would be defensible if GetCell or ShowCell had a second caller, but neither does.

There is a trap in that sequence. SyncCell is called by a cell, quite probably from inside OnCellShow once it knows its data, and it may change m_nCurIndex before control returns. The present code reads the field again for OnCellSelect, after ShowCell has finished. If I passed the nIndex parameter to both callbacks, which looks tidier, the select call would receive a stale page in that situation. So both calls keep reading the field, and a short comment says why, because it is precisely the kind of thing a later cleanup would undo.

Take a grid with two cells on page 4 of a list that has just shrunk to 3 pages, where the cell calls SyncCell(4, 3). Today nPageCount is 3, 4 >= 3 holds, the index becomes 2 and SelectCurrent picks cell 2 modulo 2, which is cell 0. With the new form the last page is 2, 4 > 2 holds, and SelectPage(2) stores 2 and picks the same cell 0. If the list empties instead and the cell calls SyncCell(4, 0), nPageCount is 1 and the index becomes 0; the last page is also 0, so the result is the same again.

For turning, take 3 pages with the index at 1. DragNext tests 2 < 3 today and moves to 2; a further call tests 3 < 3 and does nothing. Under the new form the target 2 lies within 0 to 2 and is selected, while the target 3 does not and is ignored. Going back from 0, the present test 0 > 0 fails, and the new target of -1 is rejected by the lower bound. In both refused cases no cell callback runs, as now.

Press has its own small repetition: m_fDragX is cleared in the pressed branch and again in the release branch, and m_bPressed is assigned a constant in each although it always ends up equal to isPressed. I can note first whether this call ends a press, take the distance, and then store the new state once. The distance has to be read before it is cleared, and the release flag has to be computed before m_bPressed is overwritten, so the order of those four statements matters.

The early return for a release without a preceding press must stay. The threshold comes from a field, and with a negative value even a distance of 0 would satisfy the first comparison and turn the page. The pet feeding window calls Press(false) itself as well as DragPrevious and DragNext, so a release with no press is a realistic call. The only difference is that such a release now also writes zero to m_fDragX, which is harmless because every press clears that distance before it is used.

I considered going further, for instance replacing m_bPressed with a nullable distance, or having callers turn pages through a public method that takes a step. The first saves a field at the price of a less obvious drag handler, and the second widens the public surface for no present need. InitGrid, ReInitGrid, ShowGrid, SyncCell, DragNext, DragPrevious and Press keep their signatures, and the new helpers are private, so the windows that use the grid need no attention.

A test should pin the sequence of callbacks rather than the helpers: a fake pair of cells recording OnCellHide, OnCellShow and OnCellSelect with their indices across InitGrid, a turn in each direction and a turn refused at each end. It should also cover SyncCell shrinking the list below the current page, shrinking it to nothing, and being called from within OnCellShow with a different page, where OnCellSelect must receive the page just synced. For Press, a drag exactly at the threshold must not turn the page, since both comparisons are strict, and a release without a press must do nothing even with a negative threshold.

@@ -33,8 +33,7 @@
             }
         }
         m_nCellCount = nCellCount;
-        m_nCurIndex = 0;
-        SelectCurrent();
+        SelectPage(0);
     }
 
     /// <summary>
@@ -47,7 +46,7 @@
             InitGrid(m_nCellCount);
             return;
         }
-        SelectCurrent();
+        ShowGrid();
     }
 
     /// <summary>
@@ -55,7 +54,7 @@
     /// </summary>
     public void ShowGrid()
     {
-        SelectCurrent();
+        SelectPage(m_nCurIndex);
     }
 
     /// <summary>
@@ -77,13 +76,11 @@
     public void SyncCell(int nCellIndex, int nCellCount)
     {
         m_nCellCount = nCellCount;
-        int nPageCount = m_nCellCount > 0 ? m_nCellCount : 1;
-        if (m_nCurIndex >= nPageCount)
+        if (m_nCurIndex > LastPage)
         {
-            m_nCurIndex = nPageCount - 1;
-            SelectCurrent();
+            SelectPage(LastPage);
         }
-        else if (nCellIndex >= 0 && nCellIndex < nPageCount)
+        else if (nCellIndex >= 0 && nCellIndex <= LastPage)
         {
             m_nCurIndex = nCellIndex;
         }
@@ -91,20 +88,12 @@
 
     public void DragNext()
     {
-        if (m_nCurIndex + 1 < m_nCellCount)
-        {
-            m_nCurIndex++;
-            SelectCurrent();
-        }
+        TurnPage(1);
     }
 
     public void DragPrevious()
     {
-        if (m_nCurIndex > 0)
-        {
-            m_nCurIndex--;
-            SelectCurrent();
-        }
+        TurnPage(-1);
     }
 
     /// <summary>
@@ -113,19 +102,14 @@
     /// </summary>
     public void Press(bool isPressed)
     {
-        if (isPressed)
-        {
-            m_bPressed = true;
-            m_fDragX = 0f;
-            return;
-        }
-        if (!m_bPressed)
+        bool bReleased = m_bPressed && !isPressed;
+        float dragX = m_fDragX;
+        m_bPressed = isPressed;
+        m_fDragX = 0f;
+        if (!bReleased)
         {
             return;
         }
-        m_bPressed = false;
-        float dragX = m_fDragX;
-        m_fDragX = 0f;
         if (dragX < -m_DragThreshold)
         {
             DragNext();
@@ -147,17 +131,42 @@
         }
     }
 
-    private UIOverlappedCell GetCell(int nIndex)
+    /// <summary>
+    /// The index of the last page; an empty list has its one page.
+    /// </summary>
+    private int LastPage
     {
-        if (m_Cells == null || m_Cells.Length == 0 || nIndex < 0)
-        {
-            return null;
-        }
-        return m_Cells[nIndex % m_Cells.Length];
+        get { return m_nCellCount > 0 ? m_nCellCount - 1 : 0; }
     }
 
-    private void ShowCell(UIOverlappedCell cell)
+    /// <summary>
+    /// Goes nStep pages on (back when negative); a step past either end does nothing.
+    /// </summary>
+    private void TurnPage(int nStep)
     {
+        int nIndex = m_nCurIndex + nStep;
+        if (nIndex >= 0 && nIndex <= LastPage)
+        {
+            SelectPage(nIndex);
+        }
+    }
+
+    /// <summary>
+    /// Makes a page the current one: hides the cell shown before when it is another one, then
+    /// shows and selects the page's own cell.
+    /// </summary>
+    private void SelectPage(int nIndex)
+    {
+        m_nCurIndex = nIndex;
+        if (m_Cells == null || m_Cells.Length == 0)
+        {
+            return;
+        }
+        UIOverlappedCell cell = m_Cells[nIndex % m_Cells.Length];
+        if (cell == null)
+        {
+            return;
+        }
         if (m_CurCell != null && m_CurCell != cell)
         {
             m_CurCell.OnCellHide();
@@ -165,17 +174,9 @@
         }
         m_CurCell = cell;
         cell.gameObject.SetActive(true);
+        // A cell may call SyncCell while it is shown and so change the current page:
+        // both calls read m_nCurIndex, not nIndex.
         cell.OnCellShow(m_nCurIndex);
-    }
-
-    private void SelectCurrent()
-    {
-        UIOverlappedCell cell = GetCell(m_nCurIndex);
-        if (cell == null)
-        {
-            return;
-        }
-        ShowCell(cell);
         cell.OnCellSelect(m_nCurIndex);
     }
 }
